Definition lines with unusable numbers are accepted and misread. A String length too large for an int is silently dropped, leaving the item looking as if no length was given. Zero or negative lengths and dimensions pass, and an empty dimension as in "3,,4" vanishes, leaving [3, 4]. A String item without a length also prints -1 as its length. Lines whose length, on any type, or dimensions are not usable positive numbers should be rejected like other malformed lines, and a String item without a length should print without one. Otherwise wrong sizes reach whoever relies on the parsed definitions.

The length and the dimensions are the only numbers in a definition line, and they decide how much data an item stands for. A wrong number here is worse than a rejected line, because the item looks healthy and the mistake only surfaces later, when something is sized from it. So I want both to be either right or refused.

The length has the clearest fault. The present code uses the success of int.TryParse on the length group as the test for whether a length was given at all. Those are two different questions. Empty text fails to parse, which is the intended "no length" case, but text that is there and does not fit an int fails in exactly the same way. The block is then skipped, nothing returns null, and _typeLength keeps the -1 from the constructor.

Take a String item whose length text is 99999999999. Under the present lines TryParse returns false, the item survives, and _typeLength is -1, just as if the author had written no length. The rule that only String items may carry a length sits inside the same block, so an oversized length on a Boolean item escapes that rule too. With the new lines the text is not blank, so the type rule runs first and the number check second. Both the String item and the Boolean item are rejected.

The opposite end of the range is open as well. A length of 0 parses, and so does a negative one, and either goes straight into _typeLength. A length of -1 is especially awkward because it equals the marker for "not given". Once a length must be at least 1, the marker can no longer collide with a parsed value, which is what makes it safe to test for it elsewhere.

The dimensions have the same gap at the bottom. Each part is compared with short.MaxValue and nothing else, so "0" produces [0] and "-5" produces [-5]. Neither describes an array that can hold anything. I apply the same lower bound of 1 and leave the upper bound at short.MaxValue, so 32767 still passes and 40000 is still refused.

The split has a quieter problem. RemoveEmptyEntries is there so that an empty group gives no dimensions, but it also swallows empty parts in the middle or at the end. "3,,4" comes out as [3, 4], and "3," comes out as [3]. I would rather handle the empty group explicitly and then split without dropping anything, so that an empty part reaches the number check and fails there. "3,4" still gives [3, 4], and an empty group still gives an empty list.

How many of these forms get as far as this code depends on ItemRegex, and that still has to be checked. If its groups only admit digits, signs and empty parts probably never arrive, while zero and oversized values still do, since a digit pattern says nothing about magnitude. I keep the checks complete here anyway, because the range rule already lives in FromGroups and should not lean on the exact shape of a pattern.

Both kinds of number now need the same test: an int, at least 1, at most some maximum. I put that in one small helper, TryParseCount, which takes the maximum as a parameter. Lengths pass int.MaxValue, which adds no new upper limit beyond what the field can hold. I have no basis in this code for a tighter string limit, and inventing one could refuse lines that are fine today.

The dimension loop moves into TryParseDimensions, which fills the list it is given. Filling matters: the constructor wraps _dimensions in a ReadOnlyCollection, so handing back a fresh list and assigning it to the field would leave that wrapper looking at the old, empty one. A partly filled list on failure does no harm, because FromGroups returns null and the item is dropped. The limit of two dimensions becomes a check on the number of parts before any are read, and "1,2,3" is refused as before.

Whitespace deserves care so that I do not change more than I mean to. A blank length group counts as no length today, because the parse fails, so I test it with IsNullOrWhiteSpace and that stays. A dimension group holding only spaces is refused today, so there I test only for empty and let the spaces fail as a number. Using the same int.TryParse overload keeps "3, 4" valid, since it tolerates the leading space.

ToString belongs to the same problem. For a String item it always places _typeLength between two tokens, so an item without a length prints -1 there. That is the internal marker leaking into text that is meant to be a definition line. It also becomes inconsistent with the stricter parsing, since the printed form would carry a length that the parser now refuses. When the marker is set I print only the plain keyword for String, the one TryParseTypeCode compares against. An item with length 10 still prints 10 in the same place.

I considered giving a String item without a length some default such as 1 or 0. That would settle the printing, but it changes what TypeLength reports and hides the difference between a stated and an unstated length. Making a length compulsory on String items would be harsher still, as it would refuse lines that pass today and that may be legitimate. Keeping -1 as the stored marker, now under the name NoTypeLength, leaves the reported value alone.

The visible consequence is that some lines that gave an item now give none. DefFile collects items through DefItem.TryParse in a condition, so such a line will probably be left out of its definitions. If positions there are derived from the number of items, a refused line would shift the ones after it; that still has to be checked. I accept it, because a definition with an impossible size cannot be placed correctly either.

Tests should pin the boundaries. A String length of 1 passes, while 0 and 99999999999 are refused, and 99999999999 is refused on a non-String type too. Dimensions of 1 and 32767 pass, 0 and 32768 do not, and "3,4" keeps its order. If the pattern lets "3,,4" through, that must be refused as well. For printing, a String item without a length must not contain -1, and its output should parse back to an item whose TypeLength is still -1.

@@ -17,6 +17,11 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ItemRegex _regex = new ItemRegex();
 
+	// Marks an item whose definition line gave no explicit length. A parsed length is at least 1.
+	private const int NoTypeLength = -1;
+
+	private const int MaxDimensions = 2;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private NckArea _area;
 
@@ -50,9 +55,8 @@
 		_preRunStop = NckPreRunStop.None;
 		_dimensions = new List<int>();
 		_readOnlyDimensions = new ReadOnlyCollection<int>(_dimensions);
-		// The value -1 marks that no explicit length was given, since only String items receive a
-		// length.
-		_typeLength = -1;
+		// Only String items can receive a length, and even there it may be left out.
+		_typeLength = NoTypeLength;
 	}
 
 	public NckArea Area => _area;
@@ -154,7 +158,10 @@
 		{
 			defItem._typeCode = typeCode.Value;
 		}
-		if (int.TryParse(groups[ItemRegex.LengthGroup].Value, out var result))
+		string lengthText = groups[ItemRegex.LengthGroup].Value;
+		// Only blank text means that no length was given. Anything else must be a usable length and
+		// is never silently ignored.
+		if (!string.IsNullOrWhiteSpace(lengthText))
 		{
 			// A length is allowed only on String items, so a length on any other type, hidden ones
 			// included, rejects the line.
@@ -162,7 +169,11 @@
 			{
 				return null;
 			}
-			defItem._typeLength = result;
+			if (!TryParseCount(lengthText, int.MaxValue, out var length))
+			{
+				return null;
+			}
+			defItem._typeLength = length;
 		}
 		string value = groups[ItemRegex.NameGroup].Value;
 		if (string.IsNullOrEmpty(value))
@@ -170,27 +181,52 @@
 			return null;
 		}
 		defItem._name = (NckName)value;
-		string[] array = groups[ItemRegex.DimensionsGroup].Value.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		string[] array2 = array;
-		// The input "3,4" yields dimensions [3, 4], and an empty group yields none. A part that is
-		// not an int, exceeds short.MaxValue, or comes third as in "1,2,3" rejects the line.
-		foreach (string text in array2)
-		{
-			if (!int.TryParse(text, out result))
-			{
-				return null;
-			}
-			if (result > short.MaxValue)
-			{
-				return null;
-			}
-			defItem._dimensions.Add(result);
-			if (defItem._dimensions.Count > 2)
-			{
-				return null;
-			}
+		if (!TryParseDimensions(groups[ItemRegex.DimensionsGroup].Value, defItem._dimensions))
+		{
+			return null;
 		}
 		return defItem;
+	}
+
+	/// <summary>
+	/// Adds the dimensions in the text to the given list. The input "3,4" yields [3, 4], and empty
+	/// text yields none. The list may be partly filled when the method returns false.
+	/// </summary>
+	private static bool TryParseDimensions(string value, List<int> dimensions)
+	{
+		// Splitting empty text would give one empty part, so an item without dimensions is handled
+		// first.
+		if (string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		// Empty parts are kept, so that "3,,4" is rejected below instead of passing for [3, 4].
+		string[] parts = value.Split(',');
+		if (parts.Length > MaxDimensions)
+		{
+			return false;
+		}
+		foreach (string part in parts)
+		{
+			if (!TryParseCount(part, short.MaxValue, out var dimension))
+			{
+				return false;
+			}
+			dimensions.Add(dimension);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a length or dimension, which must be an int from 1 up to the given maximum.
+	/// </summary>
+	private static bool TryParseCount(string value, int maximum, out int count)
+	{
+		if (!int.TryParse(value, out count))
+		{
+			return false;
+		}
+		return count >= 1 && count <= maximum;
 	}
 
 	private static bool TryParsePreRunStop(string value, out NckPreRunStop? preRunStop)
@@ -295,9 +331,17 @@
 		}
 		else if (_typeCode == NckTypeCode.String)
 		{
-			// String types embed their length, so a String item parsed with length 10 prints 10
-			// inside its type token.
-			text3 = $"{StringTable.GetString(-305640669)}{_typeLength}{StringTable.GetString(-305628735)}";
+			if (_typeLength == NoTypeLength)
+			{
+				// Without a length only the keyword that TryParseTypeCode reads is printed.
+				text3 = StringTable.GetString(-305640707);
+			}
+			else
+			{
+				// String types embed their length, so a String item parsed with length 10 prints 10
+				// inside its type token.
+				text3 = $"{StringTable.GetString(-305640669)}{_typeLength}{StringTable.GetString(-305628735)}";
+			}
 		}
 		else
 		{
